After an admin deletes checked product comments, the list reopens from scratch: first page, initial sort order. Anyone working through a long list has to sort again and page back to where they were after every batch. The list should reopen on the page and in the sort order that were in use when the delete button was pressed. If that page no longer exists because its rows are gone, show the last page that does, and do the same when paging or sorting lands past the end. Opening the list normally must look as it does today.

The delete handler finishes by calling EventMessage.MessageBox with Common.GetHomeBaseUrl("AdminProComment.aspx") as the place to go next. That address carries nothing about the list the admin was looking at. The page and sort settings live in ViewState, as the header comment says, and ViewState only survives postbacks. Going back through a plain address is a new request, so Page_Load takes the !IsPostBack branch and binds with whatever the pager and sort properties start with.

For a single deletion that is a small annoyance. For someone clearing a long list in batches it is a repeated cost, because each batch throws away the place they had reached. The handler has everything needed to avoid this at the moment it builds the address: AspNetPager1.CurrentPageIndex, Orderfld and OrderType are all still available in that postback.

One alternative is to skip the redirect and simply call BindDataList after the loop. That keeps ViewState, but it gives up the success message, or at least the way it is presented now, and it leaves the browser sitting on a posted form, where a refresh sends the delete again. Session is another option, but two tabs on the same list would then overwrite each other's position. Putting three small values in the return address keeps the existing flow and keeps each tab independent, so I go with that.

The keys are pageindex, sortfld and sorttype, held as constants because the delete handler writes them and the first load reads them. I avoid the shorter name page on purpose, since the pager control has a URL paging mode of its own that probably uses that name, and I do not want the two to interfere. The sort field goes through HttpUtility.UrlEncode, so a sort expression with a space or a comma still arrives whole.

On the reading side, the sort is restored only when the field equals the SortExpression of one of the grid's columns and the type is 0 or 1. Those are the only states a header click can produce, so anything else in the address means nothing to this list and the initial sort stays. The field and type are restored together or not at all, since a direction without its column would give an order nobody chose. An empty field is rejected before the comparison, because columns that cannot be sorted have an empty SortExpression and would otherwise match it.

The page number needs more care than the sort. Writing it to AspNetPager1.CurrentPageIndex and letting the bind read it back looks simplest, but on a first load the pager has no record count yet, and some versions of that control probably limit the index they return to the pages they know about. The requested page could then quietly become 1. So I give BindDataList a version that takes the page index, query with that number, and set the pager's CurrentPageIndex only after its RecordCount is known. The version without arguments stays and passes the pager's own index, so handlers that already call it need no change.

The awkward case is deleting every row on the last page. Take a page size of 10 and 21 comments, with the admin on page 3 sorted by ID with OrderType 0, deleting the single row there. Today the return address is just the list page, so they land at the start in the initial order. With the new address ending in ?pageindex=3&sortfld=ID&sorttype=0, the first query asks for page 3 and reports 20 records. The last page works out as (20 + 9) / 10, which is 2, so the grid binds page 2 in ID order and the pager shows 2.

With 35 comments, page 2 and three rows deleted, 32 remain and the last page is 4, so page 2 is bound directly, with later rows moving up to fill the gap. If everything is deleted, the count is 0 and the last page is held at 1. A request for page 1 never goes round again, and a request for any later page goes round at most once, so the repeat cannot loop as long as the count holds still between the two queries.

That check sits in the shared bind, so it also applies to paging and sorting. If another admin removes enough rows while someone moves to a page that has just disappeared, they get the last existing page. I think that is the right result there too, and having a separate rule only for the return trip would be harder to explain. The cost is a second query only when the page is past the end.

When the address has no settings, the requested page falls back to AspNetPager1.CurrentPageIndex, which is what the bind uses today, and the sort properties are left alone. A normal visit therefore runs the same query as before, provided the pager starts on an existing page. A pageindex of 0, a negative number or plain text gets the same fallback. After a return, later postbacks ignore the address entirely because both readers run only under !IsPostBack, so ViewState is in charge again as soon as the admin clicks anything.

Two things outside this code still have to be checked. Common.GetHomeBaseUrl should return an address without a query string of its own, since I append one starting with a question mark. EventMessage.MessageBox should pass the address on unchanged, ampersands included. Its argument is already a complete address, so both are probably fine, but a real deletion should confirm it.

A test should pin down the round trip: sort by a column other than the initial one, go to a middle page, delete a row, and expect the same page, column and arrow. It should then empty the last page and expect the one before it, delete the only remaining rows and expect an empty list without an error, and open the list with an unknown sort field to see the initial sort. A plain visit belongs in there as well, so the ordinary opening stays as it is.

@@ -5,7 +5,8 @@
  * the filter, page and sort settings from properties kept in ViewState, so those settings survive
  * postbacks. While rows are created, a checkbox column is added in front, and the header of the
  * current sort column gets an arrow image. The delete button reads the posted checkbox values back
- * as a comma-separated ID list.
+ * as a comma-separated ID list. After a delete, the page and sort settings travel in the return
+ * address, and the first load reads them so the list reopens where the admin was.
  */
 using System;
 using CALDARIO;
@@ -32,6 +33,13 @@
         private DataLayer.Content.Pro p;
         private DataLayer.Content.EnPro ep;
 
+        /// <summary>
+        /// Query string names that carry the list position through the redirect after a delete.
+        /// </summary>
+        private const string PageIndexKey = "pageindex";
+        private const string SortFieldKey = "sortfld";
+        private const string SortTypeKey = "sorttype";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // These are created before the IsPostBack check because the postback handlers and
@@ -41,16 +49,63 @@
             ep = new DataLayer.Content.EnPro();
             if (!IsPostBack)
             {
-                BindDataList();
-            }
-        }
-
+                // The sort must be restored first, because binding reads Orderfld and OrderType.
+                RestoreSort();
+                BindDataList(GetRequestedPageIndex());
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the sort from the address when it names a sortable column of the grid and a known
+        /// OrderType. Otherwise the default sort stays.
+        /// </summary>
+        private void RestoreSort()
+        {
+            string fld = Request.QueryString[SortFieldKey];
+            int type = 0;
+            if (string.IsNullOrEmpty(fld) || !int.TryParse(Request.QueryString[SortTypeKey], out type))
+            {
+                return;
+            }
+            if (type != 0 && type != 1)
+            {
+                return;
+            }
+            foreach (DataControlField column in GridView1.Columns)
+            {
+                if (column.SortExpression == fld)
+                {
+                    Orderfld = column.SortExpression;
+                    OrderType = type;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page number from the address, or the pager's own page when there is no usable one.
+        /// </summary>
+        private int GetRequestedPageIndex()
+        {
+            int pageIndex = 0;
+            if (int.TryParse(Request.QueryString[PageIndexKey], out pageIndex) && pageIndex > 0)
+            {
+                return pageIndex;
+            }
+            return AspNetPager1.CurrentPageIndex;
+        }
 
         private void BindDataList()
+        {
+            BindDataList(AspNetPager1.CurrentPageIndex);
+        }
+
+        private void BindDataList(int pageIndex)
         {
             QueryParam qd = new QueryParam();
             qd.Where = SearchTerms;
-            qd.PageIndex = AspNetPager1.CurrentPageIndex;
+            qd.PageIndex = pageIndex;
             qd.PageSize = AspNetPager1.PageSize;
             qd.Orderfld = Orderfld;
             qd.OrderType = OrderType;
@@ -58,10 +113,20 @@
             // RecordCount is passed by ref and filled with the total number of matching rows, not
             // only this page's rows, so the pager can work out how many pages there are.
             List<ProCommentEntity> list = nct.GetProCommentList(qd, ref RecordCount);
+
+            // The page may be gone once its rows are deleted. Show the last existing page then.
+            int lastPage = Math.Max(1, (RecordCount + qd.PageSize - 1) / qd.PageSize);
+            if (pageIndex > lastPage)
+            {
+                BindDataList(lastPage);
+                return;
+            }
             GridView1.DataSource = list;
             GridView1.DataBind();
 
+            // The page index is set after RecordCount, so the pager already knows its page count.
             AspNetPager1.RecordCount = RecordCount;
+            AspNetPager1.CurrentPageIndex = pageIndex;
 
         }
 
@@ -200,8 +265,13 @@
                 }
             }
             // The success message shows the raw posted ID string, then redirects back to this list
-            // page.
-            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format( "批量删除({0})成功!",allid), Icon_Type.Success, Common.GetHomeBaseUrl("AdminProComment.aspx")); 
+            // page. The address carries the current page and sort, so the list reopens in place.
+            string returnUrl = string.Format("{0}?{1}={2}&{3}={4}&{5}={6}",
+                Common.GetHomeBaseUrl("AdminProComment.aspx"),
+                PageIndexKey, AspNetPager1.CurrentPageIndex,
+                SortFieldKey, HttpUtility.UrlEncode(Orderfld),
+                SortTypeKey, OrderType);
+            EventMessage.MessageBox((int)MessageType.Success, "批量删除成功", string.Format( "批量删除({0})成功!",allid), Icon_Type.Success, returnUrl);
         }
 
         /// <summary>
